A discounted unit price comes back as one final figure. Once several discounts have been applied, nobody can tell which group level or project-wide discount took off how much, so an offer price is hard to explain or check. We want to get, for a position key and unit price, the starting price, every stored discount that applied with the price before and after it, and the final price. This should work for a given discount collection and for a calculation's own discounts, optionally in the target currency. The price passed in must stay untouched, and existing discounted prices must not change.

GetDiscountedPosPreis takes a key, a unit price and a discount collection, and works its way through Ulg, Lg, Og and Hg before it finishes with the project-wide discount. Each hit is applied straight to einheitsPreis through ApplyToUnitPrice, and the next level then starts from whatever the previous one left behind. When the method returns, only the last state of that one object exists.

That is fine for computing a price and useless for explaining one. The intermediate values exist for a moment inside the loop and are then overwritten. A caller who wants to show them has to repeat the level order, the check that the base position really has the requested type, and the final project-wide lookup. Those rules belong here, and a second copy elsewhere would sooner or later disagree with this one.

An example makes the loss concrete. Assume percentage discounts, 10 percent stored for the Lg of a position and 5 percent stored project-wide, and a unit price of 100. The present loop finds nothing for Ulg, brings the price to 90 at Lg, finds nothing for Og and Hg, and the project-wide call brings it to 85.5. The caller receives 85.5 and has no trace of the 90, nor of which two of the five possible discounts took part.

What I want to return for the same input is a small result object: Start is 100, Steps holds one entry with Level Lg going from 100 to 90 and one with a null Level going from 90 to 85.5, and End is 85.5. Levels without a stored discount do not appear at all, because an entry that changes nothing would only make a reader wonder what it means.

The first design question is how to keep the explanation and the price in agreement. The tempting shortcut is to leave the existing method alone and write a second loop beside it, but then the level order stands in two places. Instead I pull the walk over the discounts into one private iterator, GetStoredDiscounts, which yields each level together with its Nachlass. The existing method just applies what it yields, and the new one applies the same items to copies.

The opposite shortcut is to have GetDiscountedPosPreis call the breakdown and hand back its End. I reject that because the method changes einheitsPreis in place and returns the same instance, and its comment promises exactly that. KmData passes a copy and uses the returned value, so it would probably survive the switch, but other callers may hold on to the object they passed in. Keeping the mutation there and working on copies only in the new method leaves that contract alone.

The iterator has to keep the conditions of ApplyDiscount. Today a base position whose type differs from the requested one is skipped, a null index is ignored, and an index that the collection does not contain leaves the price alone. All three checks move into one condition, in the same order, so an index is never looked up before it is known to be non-null. Since the iterator is lazy, each lookup still happens after the previous discount has been applied, just as it does now.

Copies deserve some care. Every step starts from the previous After price and copies it with the PositionPreis constructor before applying the discount, so a Before value is never altered later. Neighbouring steps share an instance, the After of one being the Before of the next, which is harmless as long as consumers treat the result as read-only. The constructor probably copies the amounts rather than keeping a reference to its argument; that is the one assumption I still have to check, because the whole breakdown rests on it.

Rounding comes next. The present method rounds only after all discounts, and only when noRounding is false. If I rounded each step, the steps could drift away from the real calculation, and if I rounded only the After of the last step, a price without any discount would have nowhere to show its rounded value. So the step prices stay as they come out of the discounts, and End is a separate copy that is rounded under the same condition. With no stored discount, a price of 12.345 gives a Start of 12.345, an empty Steps list and an End that is whatever Round makes of it, while noRounding leaves End at 12.345.

A calculation already holds its discounts in Cd.Discounts, so an instance overload saves its users from passing them around. It takes the unit price as an argument rather than fetching one, since which stored price counts as the undiscounted one is probably a matter for the concrete calculation. The static overload stays for code that has only a collection at hand.

For the currency, the order matters. A discount may well be an absolute amount in the project currency, so the discounts have to run first and the conversion has to come afterwards on finished prices. I convert Start, both prices of every step, and End through GetConvertedPreis, the same route that single prices take. With a multiplier of 2 the example reads 200, 180 and 171. The Nachlass in each step is the stored object and is not converted, which the comment on the overload should say.

I only go through GetConvertedPreis when conversion is asked for. Calling it with the factor 1 looks harmless, but it passes true as the last argument of MultiplyPreis, and I do not want to depend on what that does to unrounded step prices. Without conversion the breakdown is returned exactly as it was computed. The step and breakdown prices are typed as PreisClass, because that is what the conversion returns and a breakdown has no need to tie each intermediate value to a position.

For the level in a step I use a nullable PosTyp, with null meaning project-wide. A made-up enum member for the whole project would leak into every switch over PosTyp, and a separate flag beside the level would allow contradictory combinations. Both result types sit inside CalculationCore, since they describe nothing beyond this calculation, and their setters are internal so that other assemblies can read but not rewrite them.

A test should compare both static methods on the same key, price and collection and require that End equals the discounted price, with and without rounding. It should pin the order with discounts on all five levels, check that the price passed to the breakdown keeps its amounts, and check that GetDiscountedPosPreis still returns the very instance it was given. An empty collection should give no steps. A converted breakdown should have the same levels as the unconverted one, with every price multiplied.

@@ -3,7 +3,8 @@
  * Calculate. The helpers look up project unit prices and discounts by position index, and scale
  * prices by the currency multiplier. They add quantity-weighted prices to each Zusammenstellung
  * whose current calc group holds the position. GetDiscountedPosPreis applies stored discounts from
- * the lowest group level up to the whole project.
+ * the lowest group level up to the whole project. GetDiscountBreakdown walks the same discounts on
+ * copies and keeps the price before and after each of them.
  */
 using LanbeVio.Config.Settings;
 using LanbeVio.DataTypes;
@@ -27,6 +28,40 @@
         /// </summary>
         public CalcData Cd;
 
+        /// <summary>
+        /// Group levels in the order their discounts are applied. The project-wide discount always
+        /// follows the last one.
+        /// </summary>
+        private static readonly PosTyp[] DiscountLevels = { PosTyp.Ulg, PosTyp.Lg, PosTyp.Og, PosTyp.Hg };
+
+        /// <summary>
+        /// One stored discount with the unit price before and after it. Level is null for the
+        /// project-wide discount.
+        /// </summary>
+        public sealed class DiscountStep
+        {
+            public PosTyp? Level { get; internal set; }
+
+            public Nachlass Discount { get; internal set; }
+
+            public PreisClass Before { get; internal set; }
+
+            public PreisClass After { get; internal set; }
+        }
+
+        /// <summary>
+        /// The way from a unit price to its discounted price. Steps holds only discounts that are
+        /// stored, in the order they were applied. Only End is rounded.
+        /// </summary>
+        public sealed class DiscountBreakdown
+        {
+            public PreisClass Start { get; internal set; }
+
+            public IReadOnlyList<DiscountStep> Steps { get; internal set; }
+
+            public PreisClass End { get; internal set; }
+        }
+
         protected abstract void InitCalculation(SettingsCalculation co);
 
         protected abstract void Calculate(MengenSelectParams msp, SettingsCalculation co);
@@ -68,6 +103,17 @@
         }
 
         /// <summary>
+        /// Breaks einheitsPreis down by the discounts of this calculation. With currencyConversion
+        /// the finished prices are converted; the Nachlass in each step stays the stored one.
+        /// </summary>
+        public DiscountBreakdown GetDiscountBreakdown(PositionsIndexClass key, PositionPreis einheitsPreis, bool noRounding = false, bool currencyConversion = false)
+        {
+            DiscountBreakdown breakdown = GetDiscountBreakdown(key, einheitsPreis, Cd.Discounts, noRounding);
+
+            return currencyConversion ? GetConvertedBreakdown(breakdown) : breakdown;
+        }
+
+        /// <summary>
         /// Three cases in order: a discounted position gets an empty price, a null position gets a
         /// copy of the end discount, and any other position gets its discount price from zus.
         /// </summary>
@@ -121,6 +167,24 @@
         {
             // A factor of 1 leaves the amounts unchanged when no conversion is requested.
             return PreisClass.MultiplyPreis(source, currencyConversion ? Cd.CurrencyMultiplier : 1, true);
+        }
+
+        private DiscountBreakdown GetConvertedBreakdown(DiscountBreakdown source)
+        {
+            List<DiscountStep> steps = new List<DiscountStep>();
+
+            foreach (DiscountStep step in source.Steps)
+            {
+                steps.Add(new DiscountStep
+                {
+                    Level = step.Level,
+                    Discount = step.Discount,
+                    Before = GetConvertedPreis(step.Before, true),
+                    After = GetConvertedPreis(step.After, true)
+                });
+            }
+
+            return new DiscountBreakdown { Start = GetConvertedPreis(source.Start, true), Steps = steps, End = GetConvertedPreis(source.End, true) };
         }
 
         protected virtual void AddPreisToZusammenstellungen(SettingsCalculation co, Position pos, PositionPreis ehPreis, List<CalculatedZusammenstellung> zusammenstellungCol)
@@ -181,39 +245,67 @@
         /// </summary>
         public static PositionPreis GetDiscountedPosPreis(PositionsIndexClass key, PositionPreis einheitsPreis, NachlassCollection discounts, bool noRounding)
         {
-            foreach (PosTyp posTyp in new[] { PosTyp.Ulg, PosTyp.Lg, PosTyp.Og, PosTyp.Hg })
+            foreach (KeyValuePair<PosTyp?, Nachlass> entry in GetStoredDiscounts(key, discounts))
+            {
+                entry.Value.ApplyToUnitPrice(einheitsPreis);
+            }
+
+            if (!noRounding)
+            {
+                einheitsPreis.Round();
+            }
+
+            return einheitsPreis;
+        }
+
+        /// <summary>
+        /// Applies the same discounts as GetDiscountedPosPreis, but to copies, so einheitsPreis
+        /// stays unchanged and every intermediate price is kept.
+        /// </summary>
+        public static DiscountBreakdown GetDiscountBreakdown(PositionsIndexClass key, PositionPreis einheitsPreis, NachlassCollection discounts, bool noRounding)
+        {
+            PositionPreis start = new PositionPreis(einheitsPreis);
+            PositionPreis current = start;
+            List<DiscountStep> steps = new List<DiscountStep>();
+
+            foreach (KeyValuePair<PosTyp?, Nachlass> entry in GetStoredDiscounts(key, discounts))
+            {
+                PositionPreis before = current;
+                current = new PositionPreis(before);
+                entry.Value.ApplyToUnitPrice(current);
+                steps.Add(new DiscountStep { Level = entry.Key, Discount = entry.Value, Before = before, After = current });
+            }
+
+            // A separate copy keeps the last step unrounded.
+            PositionPreis end = new PositionPreis(current);
+
+            if (!noRounding)
+            {
+                end.Round();
+            }
+
+            return new DiscountBreakdown { Start = start, Steps = steps, End = end };
+        }
+
+        /// <summary>
+        /// Yields the stored discounts for key in the order they are applied. Levels without a
+        /// matching base position or without a stored discount are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PosTyp?, Nachlass>> GetStoredDiscounts(PositionsIndexClass key, NachlassCollection discounts)
+        {
+            foreach (PosTyp posTyp in DiscountLevels)
             {
                 PositionsIndexClass pc = key.GetBasePosition(posTyp);
 
-                if (pc?.Typ == posTyp)
-                {
-                    ApplyDiscount(pc.PosIndex, einheitsPreis, discounts);
-                }
-            }
-
-            ApplyDiscount(string.Empty, einheitsPreis, discounts);
-
-            if (!noRounding)
-            {
-                einheitsPreis.Round();
-            }
-
-            return einheitsPreis;
-        }
-
-        /// <summary>
-        /// A null key or a key with no stored discount leaves the price unchanged.
-        /// </summary>
-        private static void ApplyDiscount(string key, PositionPreis einheitsPreis, NachlassCollection discounts)
-        {
-            if (key == null)
-            {
-                return;
-            }
-
-            if (discounts.Contains(key))
-            {
-                discounts[key].ApplyToUnitPrice(einheitsPreis);
+                if (pc?.Typ == posTyp && pc.PosIndex != null && discounts.Contains(pc.PosIndex))
+                {
+                    yield return new KeyValuePair<PosTyp?, Nachlass>(posTyp, discounts[pc.PosIndex]);
+                }
+            }
+
+            if (discounts.Contains(string.Empty))
+            {
+                yield return new KeyValuePair<PosTyp?, Nachlass>(null, discounts[string.Empty]);
             }
         }
     }
